A world tracker can be given a target that is destroyed or switched off before the tracker first looks at it. The loss is then never reported, and the UI stays at an old position. Every newly assigned target that goes away should be reported once, including one already switched off when assigned.

UpdateTracking learns that there was something to lose only from its first branch or from OnEnable: tracking becomes true when the transform exists and its object is active in the hierarchy at that moment, or when the transform merely exists as the component is enabled. The else branch calls OnTrackingTransformLost only if tracking is already true. TrackingTransform is a plain auto-property, so assigning it leaves no trace. If the target disappears between the assignment and the first check, the tracker cannot tell this from never having had a target.

Take a tracker with tracking false that receives an active transform, whose object is switched off before the next UpdateTracking. Today the first condition is false, tracking is false, and nothing runs on that call or later ones while the target stays off; the UI just goes to whatever TrackingWorldPosition last held. With the assignment remembered, the same call reaches the else branch, clears both flags and runs OnTrackingTransformLost. The next call finds both flags false and stays quiet. A target that is active at the first check clears the new flag and is followed as before.

I could set tracking to true in the setter, but tracking describes what the last check found, and enabling the component probably resets it too, which would drop a target assigned while the UI is still off. A separate flag keeps the two facts apart. The setter also has to cope with code that assigns the same transform every frame: re-arming each time would report a switched-off target again and again, so the flag rises only when the value differs from the stored one. Assigning null clears the flag but leaves tracking alone, so clearing a target that was being followed still reports as it does now.

WorldTrackingUI overrides both UpdateTracking and OnTrackingTransformLost and calls the base update, so its handler now also runs for these early losses; whether it copes with a call before any position was taken still has to be checked. Tests should pin one report for a target switched off or destroyed before the first check, no second report when the same inactive transform is assigned again, and none when an unchecked target is replaced by null while tracking is false.

@@ -67,13 +67,25 @@
     /// <summary>
     /// UI that follows an object of the world on screen: each frame (after the world has moved) it
     /// goes to TrackingWorldPosition, which follows TrackingTransform while that is there. When the
-    /// transform is gone (destroyed or switched off) OnTrackingTransformLost runs once.
+    /// transform is gone (destroyed or switched off) OnTrackingTransformLost runs once, also when
+    /// it went before it was followed for the first time.
     /// </summary>
     public class SAUIWorldTracker : MonoBehaviour
     {
         private bool tracking;
+        private bool targetUnchecked;
+        private Transform trackingTransform;
 
-        public Transform TrackingTransform { get; set; }
+        public Transform TrackingTransform
+        {
+            get { return trackingTransform; }
+            set
+            {
+                // Setting the same transform again must not report its loss a second time.
+                targetUnchecked = value != null && (targetUnchecked || value != trackingTransform);
+                trackingTransform = value;
+            }
+        }
 
         public Vector3 TrackingWorldPosition { get; set; }
 
@@ -96,11 +108,13 @@
             if (TrackingTransform != null && TrackingTransform.gameObject.activeInHierarchy)
             {
                 tracking = true;
+                targetUnchecked = false;
                 TrackingWorldPosition = TrackingTransform.position;
             }
-            else if (tracking)
+            else if (tracking || targetUnchecked)
             {
                 tracking = false;
+                targetUnchecked = false;
                 OnTrackingTransformLost();
             }
             transform.position = TrackingWorldPosition;
